A timed run in the thermal image window has no end of its own: once started, it keeps writing numbered files until somebody presses Stop. Leave it unattended and it fills the report folder with pictures nobody wanted. Let the code that owns the window set a `TimedImageLimit` on `ImageStreaming`, the number of the image at which a run ends by itself. When it is reached, the window should be in the same ready-to-run state as after Stop. Zero, the default, must leave timed saving running until stopped, as it does today.

The timer tick increments `mImageCount`, builds a name from `directoryPath`, that number and a timestamp, and saves the picture. Nothing there compares the counter with anything. By its own comment, the counter goes back to 0 only on Stop or on switching to manual mode, and both need somebody at the window. So the window already knows how many images a run has taken, but uses that number only in the file name.

The natural place for a limit is therefore right after the save in the tick. I compare there and not before the save, because the image that reaches the limit has to be on disk before the run ends. With a limit of 3, the present lines produce Image_1, Image_2, Image_3, Image_4 and onwards, each followed by its timestamp. With the new lines the third tick saves Image_3, finds that 3 is at least 3, and ends the run, so there is no fourth file. With the limit left at 0, the first half of the condition is false on every tick and the numbering simply continues as it does now.

Ending a run means what the Stop branch already does in three statements: set the counter to 0, put "Run" back on the button and stop the timer. The label matters as much as the timer, since the click handler picks its branch from that text. If the tick only stopped the timer, the button would still say "Stop" and the next press would be spent on a run that is already over. I move those three statements into one private method, `StopTimedSaving`, and call it from both places, so the two ways of ending a run cannot drift apart.

The Stop branch also clears `textBlockfilePath`. I deliberately keep that outside the shared method. When a person presses Stop, the caption goes blank as before. When the limit ends the run, the tick is still in progress and probably goes on to show the name of the file it has just saved, which is useful to someone returning to the window. Resetting the counter inside the tick does no harm to that name, because `mFileName` is already built by then.

I make the limit a public property and not a constructor argument or a new input field. The window is created by `ThermalCameraStreaming` with a plain `new ImageStreaming()`, which has to keep compiling, and that class also exposes the window through `ImageStreamWindow`, so a property can be set from there. An input field would need a layout change as well. One consequence is that a closed window is replaced by a fresh one, whose limit starts at 0 again, so the owner has to set it each time a window is created.

The property is read on every tick, which settles what happens when it changes during a run. If it is lowered to 2 while the counter stands at 5, the next tick saves image 6 and then stops, because the comparison is "at least" and not "equal". An equality test would miss that case and run on without end. A negative value behaves like 0, since only positive limits count; I prefer that to throwing over a setting whose meaning is already "no limit".

The counter goes up before the save, so a save that throws still uses up a number, and the check after it is not reached on that tick. If the timer carries on after such a failure, a limit of 3 can end with fewer than three files. I accept this and describe the limit as the number of the image at which the run ends, which matches the file names. Counting only successful saves would need a second counter that disagrees with those names.

A test should pin down that a limit of 3 gives exactly three files, a stopped timer and a button reading "Run", and that a second run starts again at Image_1. It should also cover a limit of 1, a limit lowered during a run, and the default of 0 continuing past any small number of ticks. Pressing Stop by hand should still reset the counter and blank the caption. The comments on the counter and at the top of the class need to mention the new way a run can end.

@@ -5,7 +5,8 @@
  * image counter. The radio buttons switch between manual and auto mode by relabelling that button
  * and showing or hiding the interval fields. Each timer tick draws an overlay onto the bitmap of
  * _image and saves it under a counter-and-timestamp name in directoryPath, which the browse dialog
- * can change. Selecting a measurement point in the list only updates a caption.
+ * can change. If TimedImageLimit is set, the run ends by itself at that image, leaving the button
+ * on "Run" and the counter at 0. Selecting a measurement point in the list only updates a caption.
  */
 using System;
 using System.ComponentModel;
@@ -70,10 +71,21 @@
         private readonly System.Windows.Forms.Timer mTimerSaveImage = new System.Windows.Forms.Timer();
         string mFileName = "C:\\Northwind\\PowerTestApp\\Report\\FLIR\\"+"\\"+"Image00";
         /// <summary>
-        /// Numbers timed saves starting from 1. It is reset to 0 by Stop and by switching to manual
-        /// mode.
+        /// Numbers timed saves starting from 1. It is reset to 0 by Stop, by switching to manual
+        /// mode and when a run ends at TimedImageLimit.
         /// </summary>
         int mImageCount = 0;
+        /// <summary>
+        /// Number of the image at which a timed run ends by itself. Zero, the default, or a
+        /// negative value means no limit, so the run goes on until it is stopped by hand. The value
+        /// is read on every tick, so a change also applies to a run in progress. Manual saves are
+        /// not counted.
+        /// </summary>
+        public int TimedImageLimit
+        {
+            get;
+            set;
+        }
         DateTime now = System.DateTime.Now;
         String mTimeStamp = "";
         /// <summary>
@@ -109,6 +121,13 @@
                 mImageCount++;
                 mFileName = directoryPath + "Image_" + mImageCount.ToString() + "_" + mTimeStamp + ".jpg";
                 _image.Save(mFileName, Image());
+
+                // Checked after the save, so the image that reaches the limit is still written.
+                // The limit may have been lowered during the run, hence >= and not ==.
+                if (TimedImageLimit > 0 && mImageCount >= TimedImageLimit)
+                {
+                    StopTimedSaving();
+                }
                    
                 
 
@@ -180,9 +199,7 @@
 
                 else if (buttonSaveFlirImage.Content.ToString() == "Stop")
                 {
-                    mImageCount = 0;
-                    buttonSaveFlirImage.Content = "Run";
-                    mTimerSaveImage.Stop();
+                    StopTimedSaving();
                    
                       
                     textBlockfilePath.Text = "";
@@ -204,6 +221,18 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Ends a timed run and makes the window ready for the next one
+        /// </summary>
+        private void StopTimedSaving()
+        {
+            // The caption is left alone here: the Stop button clears it, while a run that ends at
+            // its limit does not.
+            mTimerSaveImage.Stop();
+            mImageCount = 0;
+            buttonSaveFlirImage.Content = "Run";
         }
 
         /// <summary>
